Typed reading of settings is too limited. Only whole numbers can be read, so fractional values and on/off switches have to be taken as text and parsed by each caller. A Fuse value that is not a number also makes GetInt return the default, even when PlayerPrefs holds a good one.

Please add GetFloat and GetBool, each with and without an explicit default like GetInt. Fractions should read the same in every device culture, and switches should accept true/false and 1/0. For all typed reads, including GetInt, an unusable Fuse value should log the existing warning and give way to the stored one.

Settings are text in both layers, and the only typed reading on offer is the GetInt pair. The two-argument GetInt asks TryGetSetting for one string, runs int.TryParse on it, and either returns the number or logs a warning and returns the default. Anything that is a fraction or a switch has no equivalent, so a caller has to fetch the string and decide alone how to parse it.

The second problem sits in that same body and is admitted by its own comment: a Fuse value that fails to parse returns the default without trying PlayerPrefs. TryGetSetting picks the winning layer before anyone knows whether the text is usable. By the time int.TryParse fails, the information that another layer exists is gone, and the method has nothing left but the default.

Take Fuse enabled with "abc" for race_laps, "5" stored in PlayerPrefs and "3" in the database. Today GetInt("race_laps") first works out 3 as its default, then gets "abc" from TryGetSetting, warns, and returns 3. GetInt("race_laps", 4) on the same state returns 4. In both cases the stored 5 is perfectly good and never looked at. A slip in the remote configuration therefore discards whatever the device holds.

Both needs meet in one place, so I want one typed lookup that all the getters share. Adding float and bool getters by copying the present GetInt body would spread the masking problem to two more types. It would also leave several copies of the default lookup and the warning to keep in step.

The shared lookup has to know the layers separately. I split the PlayerPrefs half out of TryGetSetting into TryGetStoredSetting, and TryGetSetting then simply tries Fuse and hands over to it. For a caller that wants raw text the order and the answer stay the same: the first layer that has the key wins. That matters because a string has no notion of being unparsable, and the untyped readers probably depend on this method.

GetParsed then asks Fuse, tries to parse, asks PlayerPrefs, tries to parse, and finally returns the default it was given. The parse step is passed in as a small generic delegate with the familiar TryParse shape, so int.TryParse fits it directly and the float and bool rules are two short static methods. I considered a Func returning a nullable, but the out-parameter form matches how the file already writes its lookups and needs no adapter for int.

With the same example values, the new GetInt("race_laps") warns about "abc" and returns 5, and GetInt("race_laps", 4) returns 5 too. That second result is a visible change, since a caller who passes 4 used to get 4 there. It is the intended difference: an explicit default is for when no layer has a usable value. If the stored text is bad as well, say "xyz", there are now two warnings, one for each value, and the default comes back as before. The warning text itself does not change.

I do not make the database a third layer inside GetParsed. The overload with an explicit default promises that default when nothing parses, and slipping the database value in ahead of it would change the answer for a stored "abc" with no Fuse value involved. Only the single-argument getters consult defaultSettings, through GetDatabaseDefault, which returns the type's default when the key is missing or its text does not parse. For int that is 0, exactly what GetInt(key) starts from today, so database "3" with stored "abc" still gives 3.

Floats need a fixed culture. A plain float.TryParse follows the device, so "0.5" could fail or be misread where the comma is the decimal separator. The texts come from a configuration written once for all devices, so I parse with CultureInfo.InvariantCulture and NumberStyles.Float. That style excludes thousands separators, which means "1,5" is rejected with a warning instead of quietly becoming 15. The namespace System.Globalization has to be imported for this.

For switches, bool.TryParse already handles true and false in any letter case, but not digits. Configuration values often use 1 and 0, so TryParseBool accepts those two as well: "1" gives true and "0" gives false. I stop there on purpose. Treating "2" or "yes" as true would hide typing mistakes, whereas rejecting them produces the warning and lets the next layer answer.

I leave integer parsing on the same int.TryParse call it uses now. Moving it to the invariant culture for symmetry would be a separate decision with its own effects, and nothing about the masking problem requires it. The result is that GetInt differs from today only when a Fuse value is present and does not parse.

Two comments become false or incomplete and have to move with the behaviour. The header says the database values serve as parse fallbacks for GetInt(key); they now serve every getter called without a default, and the per-layer rule belongs there too. The summary on the AddSetting overload with the overwrite flag says a non-empty Fuse value always shadows what is written, which stops being true for a typed read that cannot parse that value. Writing itself stays as it is, with PlayerPrefs still holding strings.

Existing callers should compile unchanged, because no signature is altered and the new public names are additions. The garage tests already expect GetInt to give a database number, to fall back to 0, and to honour an explicit 4, and those expectations hold under the new lookup as long as no usable stored value sits behind a bad Fuse one. Whether any other caller leans on the old masking still has to be checked, though I would be surprised to find one that wants it.

New tests should pin the fall-through first: a bad Fuse value over a good stored one for each of the three types, and a bad value in both layers returning the given default. A good Fuse value over a different stored one should confirm that precedence is intact. For floats, "0.5" should be read under a comma-decimal culture and "1,5" should be refused. For switches, "True", "0" and "1" should be read and "yes" should lead to the default. One case with only a database entry should cover GetFloat and GetBool without an explicit default when the stored text is unusable.

@@ -2,9 +2,11 @@
  * Resolves settings by key from two layers: the Fuse game configuration when Fuse was enabled at
  * awake, then PlayerPrefs. AwakeManager seeds PlayerPrefs from the serialized SettingsDatabase
  * without overwriting existing values. It also keeps the database values in defaultSettings as
- * parse fallbacks for GetInt(key), so the getters need AwakeManager to have run first.
+ * parse fallbacks for the typed getters called without a default, so the getters need AwakeManager
+ * to have run first. The typed getters parse each layer on its own and skip a value they cannot use.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using ZalvaTor.Core;
 using RenviRel.Management.Statistics;
 using RenviRel.Shop;
@@ -27,6 +29,8 @@
     public class SettingsManager : Manager<SettingsManager>
     {
         public SettingsDatabase SettingsDatabase;
+
+        private delegate bool SettingParser<T>(string text, out T result);
 
         private bool useFuse;
         private Dictionary<string, string> defaultSettings;
@@ -66,32 +70,38 @@
         /// </summary>
         public int GetInt(string key)
         {
-            var defaultValue = 0;
-            string defaultString;
-            int parsedDefault;
-
-            if (this.defaultSettings.TryGetValue(key, out defaultString))
-            {
-                if (int.TryParse(defaultString, out parsedDefault))
-                    defaultValue = parsedDefault;
-            }
-
-            return GetInt(key, defaultValue);
+            return GetInt(key, GetDatabaseDefault<int>(key, int.TryParse));
         }
 
         public int GetInt(string key, int defaultValue)
         {
-            string value;
-            // A Fuse value that fails to parse returns the default without trying PlayerPrefs.
-            if (TryGetSetting(key, out value))
-            {
-                int result;
-                if (int.TryParse(value, out result))
-                    return result;
-                Debug.LogWarning("Could not parse setting value \"" + value + "\" for key \"" + key + "\".");
-            }
-
-            return defaultValue;
+            return GetParsed<int>(key, defaultValue, int.TryParse);
+        }
+
+        /// <summary>
+        /// The default comes from the database entry, else 0. The decimal separator is always a point.
+        /// </summary>
+        public float GetFloat(string key)
+        {
+            return GetFloat(key, GetDatabaseDefault<float>(key, TryParseFloat));
+        }
+
+        public float GetFloat(string key, float defaultValue)
+        {
+            return GetParsed<float>(key, defaultValue, TryParseFloat);
+        }
+
+        /// <summary>
+        /// The default comes from the database entry, else false. Accepts true/false and 1/0.
+        /// </summary>
+        public bool GetBool(string key)
+        {
+            return GetBool(key, GetDatabaseDefault<bool>(key, TryParseBool));
+        }
+
+        public bool GetBool(string key, bool defaultValue)
+        {
+            return GetParsed<bool>(key, defaultValue, TryParseBool);
         }
 
         public bool HasSetting(string key)
@@ -99,6 +109,35 @@
             string value;
             if (TryGetSetting(key, out value))
                 return true;
+            return false;
+        }
+
+        private T GetDatabaseDefault<T>(string key, SettingParser<T> parser)
+        {
+            string text;
+            T result;
+            if (defaultSettings.TryGetValue(key, out text) && parser(text, out result))
+                return result;
+            return default(T);
+        }
+
+        // Each layer is parsed on its own, so an unusable Fuse value does not hide a usable pref.
+        private T GetParsed<T>(string key, T defaultValue, SettingParser<T> parser)
+        {
+            string value;
+            T result;
+            if (TryGetFuseSetting(key, out value) && TryParseSetting(key, value, parser, out result))
+                return result;
+            if (TryGetStoredSetting(key, out value) && TryParseSetting(key, value, parser, out result))
+                return result;
+            return defaultValue;
+        }
+
+        private static bool TryParseSetting<T>(string key, string value, SettingParser<T> parser, out T result)
+        {
+            if (parser(value, out result))
+                return true;
+            Debug.LogWarning("Could not parse setting value \"" + value + "\" for key \"" + key + "\".");
             return false;
         }
 
@@ -107,6 +146,12 @@
 	        // The Fuse configuration takes precedence over PlayerPrefs.
 	        if (TryGetFuseSetting(key, out value))
 	            return true;
+	        return TryGetStoredSetting(key, out value);
+	    }
+
+	    private bool TryGetStoredSetting(string key, out string value)
+	    {
+	        value = null;
 	        if (PlayerPrefs.HasKey(key))
 	        {
 	            value = PlayerPrefs.GetString(key);
@@ -134,7 +179,8 @@
         }
         /// <summary>
         /// With overwrite false an existing pref is kept; either way, a non-empty Fuse value still
-        /// shadows what is written here.
+        /// shadows what is written here, except that a typed getter skips a Fuse value it cannot
+        /// parse.
         /// </summary>
         public void AddSetting(string key, string value, bool overwrite)
         {
@@ -143,5 +189,19 @@
 
             PlayerPrefs.SetString(key, value);
         }
+
+        private static bool TryParseFloat(string text, out float result)
+        {
+            // Setting texts are shared by all devices, so the device culture must not matter.
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
+
+        private static bool TryParseBool(string text, out bool result)
+        {
+            if (bool.TryParse(text, out result))
+                return true;
+            result = text == "1";
+            return result || text == "0";
+        }
     }
 }
